The palette's selected colour is always written out by the Windows Forms designer, even when nothing has been picked. The Properties window also offers no Reset for it. The designer should only persist a colour that was actually chosen, and users should be able to reset the selection to none.

The Color property is a plain get/set over the color field, which starts as Color.Empty. It has no DefaultValue attribute and there is no ShouldSerialize or Reset pair next to it. So the designer cannot tell whether the value differs from the default. Every form that hosts a palette therefore gets a Color assignment in its generated code, and the Reset item in the Properties window stays disabled. Code that uses the control has no named way to clear the pick either. It has to know that Color.Empty means "nothing selected".

A DefaultValue attribute is not a good fit here. It would need a string round-trip through a TypeConverter, and it is awkward for Color. The usual Windows Forms pattern is a protected ShouldSerializeColor that compares against Color.Empty, plus a ResetColor. I make ResetColor public so it also serves callers as a way to clear the selection. ResetColor goes through the Color setter rather than writing the field directly. That way it keeps the existing equality short-circuit, the Invalidate call and the ColorChanged notification. A handler such as the status-text updater then sees the reset like any other change. I also give the property a Category so it groups sensibly in the Properties window, and I extend its doc comment to say what Empty means.

One edge case is that Color equality in .NET compares state as well as ARGB. Color.FromArgb(0, 0, 0, 0) is therefore not equal to Color.Empty and would still be serialized. That is correct, because it is a real transparent choice. If the colour is already Empty, ResetColor hits the early return in the setter and raises no event. A test should check that a fresh palette reports ShouldSerializeColor as false. It should also check that after setting Color.Red it reports true, and that ResetColor returns Color to Empty and raises ColorChanged exactly once.

For example, a new palette dropped on a form today produces a designer line assigning Color.Empty. With the change, ShouldSerializeColor returns false and no line is written. With Color set to Color.Red, ShouldSerializeColor returns true and the value is persisted as before. Calling ResetColor then sets Color to Color.Empty and fires ColorChanged.

@@ -60,6 +60,10 @@
 		/// <summary>
 		/// Returns/sets the colour picked in the palette.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="System.Drawing.Color.Empty"/> means that no colour is picked; see <see cref="ResetColor"/>.
+		/// </remarks>
+		[Category("Behavior")]
 		public Color Color
 		{
 			get { return this.color; }
@@ -201,6 +205,30 @@
 
 		#endregion //OnPaletteInfoChanged
 
+		#region ResetColor
+
+		/// <summary>
+		/// Clears the picked colour, setting <see cref="Color"/> back to <see cref="System.Drawing.Color.Empty"/>.
+		/// </summary>
+		public void ResetColor()
+		{
+			this.Color = Color.Empty;
+		}
+
+		#endregion //ResetColor
+
+		#region ShouldSerializeColor
+
+		/// <summary>
+		/// Returns true if a colour is picked and <see cref="Color"/> needs to be serialized.
+		/// </summary>
+		protected bool ShouldSerializeColor()
+		{
+			return this.color != Color.Empty;
+		}
+
+		#endregion //ShouldSerializeColor
+
 		#endregion //Methods
 	}
 }
